When queued log writing is on, which is the default for "isQueueWriteLog", messages sit in memory until the background writer wakes, every 10 seconds by default. Anything logged shortly before the process exits is lost, and callers have no way to force the pending messages out. At midnight, when a shared logger is replaced by a new daily one, the old logger's writer thread keeps running forever. Its leftover messages reach disk only whenever that thread next wakes. Pending logs should be writable on demand and written automatically at exit, and a logger retired at day change should write out what it holds and stop its thread.

Today `AddToFile` stamps the message and, when `isQueueWriteLog` is true, only enqueues it under `lok_queue`. The one place that drains `queueMsg` is `FlashLog2Disk`, and the only regular caller of that is `WriteDiskThread`. That thread is created as a background thread in the constructor, sleeps for the configured "写日志时间间隔" seconds (at least 1000 ms, default "10"), then flushes, in a `while (true)` loop. Two weaknesses follow. Nothing lets a caller push the queue out now. Also, because the thread is a background thread, the runtime kills it at exit without a final flush, so up to one interval of messages never reaches the file.

The second problem is in the four shared properties `InstanceDll`, `InstanceApp`, `InstanceInfo` and `InstanceDev`. When the stored instance's `CurrentDateTime` no longer matches today's date, each one builds a new logger with `GetLoger`, copies `ShowMessasge` across, and overwrites the static field. The old instance is simply dropped. Its thread still holds it and loops forever, so each day change leaves up to four idle threads behind. Whatever was still in the old queue is written only when that orphaned thread next wakes. The file is right, because the old instance still points at the previous day's `FilePath`, but the timing is arbitrary and nobody can wait for it.

Here is a concrete case under the present lines. With the default interval of 10 seconds, a call to `Loger.e("udp发送初始化信息出错", ex1)` at 23:59:55 is enqueued on `instanceApp`. If the process shuts down at 23:59:58, the message is gone. If it keeps running, the first `Loger.d(...)` after midnight replaces `instanceApp`. The old object's thread later writes the message into the `程序日志` file for the previous day, and then keeps sleeping and waking every 10 seconds for the rest of the process lifetime.

I want two entry points with different meanings. The first is a static `FlushAll` that drains the queues of the four shared instances without stopping anything. The process-exit hook uses it, and application code can call it before a planned shutdown. The second is an instance `Close` that stops the writer thread and drains the queue once. The properties call it on the instance they retire, and a subclass or a logger made directly with `GetLoger` can call it too.

I considered keeping a static registry of every `Loger` ever constructed, so that `FlushAll` could also cover loggers created outside the four properties. That needs registration in the constructor and removal on close. Any instance that is never closed would then stay in the list, just as it stays alive through its thread today. The shared instances carry essentially all the traffic, because `Loger.e`, `Loger.d` and `Loger.i` all go through `Instance` or `InstanceDev`. So reading the four static fields directly is enough and keeps the change small. It deliberately reads the fields and not the properties. Calling the properties during exit would create fresh loggers, threads and files just to flush nothing.

Stopping the thread needs a flag, and the loop condition becomes `while (!isClosed)`. I mark the flag `volatile`, because the thread reads it outside any lock. I do not break out right after the sleep. A thread that was sleeping when `Close` ran wakes once more, calls `FlashLog2Disk` on an empty queue (a no-op), and then leaves at the loop check. That costs nothing, and I do not have to reason about a separate exit path. The extra `RenameLogFile` it may run on the old file is also harmless, since that method only renames past the size limit when it is not forced.

The delicate part is the race between `Close` and a concurrent `AddToFile`. If `AddToFile` checks the flag, then `Close` sets it and flushes, and only then does `AddToFile` enqueue, the message would be stranded in a queue that no thread will ever read again. I avoid that by doing both sides under `lok_queue`. `Close` sets `isClosed` inside that lock. `AddToFile` checks the flag and enqueues inside the same lock, and records whether it queued. Any message that made it into the queue therefore got there before the flag was set. The `FlashLog2Disk` that `Close` calls afterwards takes `lok_queue` too, so it drains that message. A message that arrives after the flag is set is not queued, and `AddToFile` falls through to `WriteToFile` synchronously. A caller still holding the retired instance therefore keeps working and writes straight into that instance's file.

To fit this, I restructure the branch in `AddToFile` from if/else into "queue if allowed, otherwise write directly". When `isQueueWriteLog` is false, `queued` stays false and the behaviour is exactly as before. When it is true and the instance is open, the message is enqueued as before. `Close` is made idempotent by returning early inside the lock when the flag is already set, so a second call does no work.

For the exit hook, I add a static constructor that subscribes `FlushAll` to `AppDomain.CurrentDomain.ProcessExit`. Subscribing inside a static constructor guarantees exactly one subscription, however many loggers get created. The file lives in `namespace System`, so `AppDomain` resolves without a new import. Static field initialisers run before a static constructor body, so `LogPath` and the lock objects are already in place. I wrap the subscription in the same try/catch plus `KeyValueDal.WriteLog` pattern the constructor already uses. `FlashLog2Disk` swallows its own exceptions, so the handler cannot throw during shutdown. One limit remains: `ProcessExit` does not run on a hard kill, so a forced termination can still lose the last interval. That is inherent and acceptable.

In the four properties, the retirement order matters a little. I keep the existing `GetLoger` call and the `ShowMessasge` copy unchanged, hold the old instance in a local, publish the new one, and only then call `old.Close()`. Publishing first means the shortest window in which other threads still log into the old instance. Any such late message is written synchronously anyway. If `GetLoger` returns null, the existing `temp.ShowMessasge` line already throws before anything is closed, so the failure mode does not change.

Now the same example under the new lines. The message enqueued at 23:59:55 is written by `FlushAll` from the `ProcessExit` handler when the process exits normally at 23:59:58. If the process keeps running, the first access after midnight closes the old `instanceApp`. Its queue is drained into the previous day's `程序日志` file right there on the calling thread, and its writer thread leaves its loop within at most one interval. A late `Loger.i("...")` that raced onto the old instance after the switch goes directly to that file instead of into a dead queue.

Nothing else a caller relies on changes. The `e`, `d` and `i` shortcuts, the instance properties, `FlashLog2Disk`, `RenameLogFile` and the file naming all stay as they are. `Close` and `FlushAll` are new, public and optional. `GlobalConfig.EnableLog` is still honoured because it is checked at the top of `AddToFile` before either path, and `isStopWriteFile` is still honoured because the direct path goes through the same `WriteToFile`.

A test should enable queued writing, log through an instance from `GetLoger`, call `Close`, and assert that `GetAllText` contains the message before any writer interval has passed. It should check that logging after `Close` shows up in the file immediately, and that calling `Close` twice is harmless. A stress case with several threads calling `AddToFile` while another calls `Close` should find every message in the file. Finally, after the date rolls over, the retired instance's thread should no longer be alive once one interval has elapsed.

@@ -108,9 +108,28 @@
         #endregion
         //写到磁盘线程
         int num = 0;//写了队列后的时间
+
+        /// <summary>
+        /// 已关闭:后台写线程退出,新日志不再进队列而是直接写入文件
+        /// </summary>
+        private volatile bool isClosed = false;
+
+        static Loger()
+        {
+            try
+            {
+                //程序退出时把队列中还没写的日志写入硬盘
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => FlushAll();
+            }
+            catch (Exception ex)
+            {
+                KeyValueDal.WriteLog("Loger注册退出写日志出错", ex);
+            }
+        }
+
         public  void WriteDiskThread()
         {
-            while (true)
+            while (!isClosed)
             {
                 try
                 {
@@ -195,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// 停止后台写线程,并把队列中剩余的日志立即写入硬盘。
+        /// 关闭后再写的日志不进队列,直接写入文件。
+        /// </summary>
+        public void Close()
+        {
+            lock (lok_queue)
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+            }
+            FlashLog2Disk();
+        }
+
+        /// <summary>
+        /// 把各个公共日志实例队列中的日志立即写入硬盘,不停止写线程。
+        /// 程序退出时会自动调用。
+        /// </summary>
+        public static void FlushAll()
+        {
+            Loger[] logers = new Loger[] { instanceDll, instanceApp, instanceInfo, instanceDev };
+            foreach (var loger in logers)
+            {
+                if (loger != null)
+                {
+                    loger.FlashLog2Disk();
+                }
+            }
+        }
+
         //文件换名字
         public  void RenameLogFile(bool bForce = false)
         {
@@ -251,7 +303,10 @@
                     {
                         var temp = GetLoger("其它日志");
                         temp.ShowMessasge = instanceDll.ShowMessasge;
+                        var old = instanceDll;
                         instanceDll = temp;
+                        //旧实例:把剩下的日志写入前一天的文件,并停止它的写线程
+                        old.Close();
                       
                     }
                 }
@@ -368,7 +423,10 @@
                     {
                         var temp = GetLoger("程序日志");
                         temp.ShowMessasge = instanceApp.ShowMessasge;
+                        var old = instanceApp;
                         instanceApp = temp;
+                        //旧实例:把剩下的日志写入前一天的文件,并停止它的写线程
+                        old.Close();
                     }
                 }
                 return instanceApp;
@@ -390,7 +448,10 @@
                     {
                         var temp = GetLoger("消息日志");
                         temp.ShowMessasge = instanceInfo.ShowMessasge;
+                        var old = instanceInfo;
                         instanceInfo = temp;
+                        //旧实例:把剩下的日志写入前一天的文件,并停止它的写线程
+                        old.Close();
                     }
                 }
                 return instanceInfo;
@@ -412,7 +473,10 @@
                     {
                         var temp = GetLoger("用户日志");
                         temp.ShowMessasge = instanceDev.ShowMessasge;
+                        var old = instanceDev;
                         instanceDev = temp;
+                        //旧实例:把剩下的日志写入前一天的文件,并停止它的写线程
+                        old.Close();
                     }
                 }
                 return instanceDev;
@@ -433,14 +497,20 @@
             msg += "\r\n";
             msg = DateTime.Now.ToString() + "：" + msg;
 
+            bool queued = false;
             if (isQueueWriteLog)
             { 
                 lock (lok_queue)
                 {
-                    queueMsg.Enqueue(msg);
-                }
-            }
-            else
+                    //已关闭的实例没有写线程了,直接写硬盘
+                    if (!isClosed)
+                    {
+                        queueMsg.Enqueue(msg);
+                        queued = true;
+                    }
+                }
+            }
+            if (!queued)
             {
                 WriteToFile(msg);
             }
